The ship proportion preview exists so that someone can judge whether the ships are sized sensibly against each other, yet under each model it shows only a name. Relative size has to be guessed by eye from the picture. Each ship should also show its measured size on the play plane, in world units at the scale it is drawn with, and how that compares with the Dart. A capture run should report the same figures as text beside the saved image. A ship with nothing visible to measure should say so rather than show a bogus number.

The preview puts each model in the row at its own scale and gives it a label, and the label carries a name and nothing else. The scale passed to AddModel is a multiplier on whatever size the model file happens to have, so it says little about how big the ship ends up. Someone tuning Titan Prime against Scavenger sees two shapes and two names, and has to hold a ruler to the screen to learn the ratio.

What I want is the size as placed: the extents of the model in world space once position, rotation and scale are applied. AddModel sets all three just before it adds the model to the world, so right after that call is the natural moment to measure. Measuring earlier would mean composing the transforms by hand, since a global transform only makes sense once the node is in the tree.

Printing the scale factor on the label would be the cheapest option, but it would mislead. Two different model files with the same factor can differ widely in size, and the factor is an input that the reader of the code already knows. The measured extents are the output, and the output is what a proportion check is about.

To measure, I walk the model from its own root downwards and merge the world-space box of every mesh instance that has a mesh and is visible in the tree. Starting at the root matters, because a model whose top node is itself a mesh would be missed by a search through children only. Skipping hidden meshes matters too: a model may carry helper geometry that is never drawn, and counting it would contradict the picture.

The box has a known limit. Transforming an axis-aligned box and boxing the result again gives a loose fit when a mesh sits at an odd angle, so a part turned by 45 degrees reads larger than it is. The yaw applied here is minus a quarter turn plus a per-model correction, which is probably also a multiple of a quarter turn, and in that case the yaw itself adds no slack. Walking every vertex would be tighter, but it is more code and work than a visual preview needs, so I state the limit in a comment.

The label shows the X and Z extents, because the row runs along X and the ships sit on a plane at a height of zero. Height is measured but not shown, since the preview is about the footprint. For the comparison I need a single number per ship, and I take the longer of the two ground extents. That avoids claiming which axis is the nose, which depends on the yaw correction.

The comparison needs a reference, and the first slot, the Dart, serves. Its title is read from its own label before any text is appended, so the wording follows the lineup if that slot ever changes. The ratios could be written inside AddModel, since the reference happens to be added first, but that would tie the result to call order. One pass after the last AddModel call is plainer.

Take made-up extents of 4 by 3 on the ground for the Dart and 9 by 10 for the Titan. Today the Titan label reads just Titan. With the change it reads Titan, then 9.0 x 10.0, then 2.50x Dart, because the longer sides are 10 and 4. The Dart itself reads 4.0 x 3.0 and 1.00x Dart, which is a handy check that the reference is what I think it is.

Two degenerate cases need a defined answer. If a model has no visible mesh, its extents stay zero and its label says no visible mesh instead of a size of zero. If the reference is the one with nothing to measure, the others still show their sizes but leave out the ratio, because dividing by zero would print an infinity that looks like a finding.

The label box has to follow the text. In _Process it is 170 by 30 pixels, which suits a single line at this kind of font size. I put size and ratio on separate lines rather than joining them, because one long line could outgrow 170 pixels, and the box would then widen to the right only and drift off centre. The height goes to 84 for three lines. The offset of 85 left and 150 down stays, so the title remains where it is and the new lines hang beneath it.

CaptureAndQuit is the route for unattended use, and there a PNG alone is awkward to compare between two runs. It prints one line per ship just ahead of the existing capture line, built from the label text so that the console and the picture cannot disagree. The Titan example comes out as SHIP PROPORTION SIZE Titan | 9.0 x 10.0 | 2.50x Dart. The capture line keeps its text and still comes last, and the exit status still depends only on the save result. I format the numbers with the invariant culture so that a machine with a comma decimal does not produce different text or a different image.

A check should pin down a few things: a model with a known box, scaled by two, reports doubled extents; the first ship always reads 1.00x; a hidden mesh does not enlarge the result; and a model with no mesh yields the plain message. Looking at one captured frame is still worthwhile, to confirm that three lines fit under the row without running off the bottom edge, since that depends on the window size.

@@ -1,10 +1,12 @@
 /*
  * Lays out six ship models in a row under a planar camera over a sector backdrop, each with a
- * screen-space title label that follows it, and can save one frame and exit. Create builds the
- * scene once initialization is done, and AddModel fills the parallel model and label arrays by
- * index. Each frame, _Process places every label under its model's projected position. With a
- * capture path set, the twentieth frame starts CaptureAndQuit, which saves the root viewport as a
- * PNG and quits with status 0 or 1.
+ * screen-space label that follows it, and can save one frame and exit. The label names the ship and
+ * gives its measured ground size in world units and its ratio to the first ship. Create builds the
+ * scene once initialization is done, AddModel fills the parallel model, label and extent arrays by
+ * index, and AddSizeLines then completes the labels. Each frame, _Process places every label under
+ * its model's projected position. With a capture path set, the twentieth frame starts
+ * CaptureAndQuit, which saves the root viewport as a PNG, prints the sizes and quits with status 0
+ * or 1.
  */
 using Godot;
 using TorvaRia.Client.UI;
@@ -20,6 +22,11 @@
     /// </summary>
     private readonly Node3D[] _models = new Node3D[6];
     private readonly Label[] _labels = new Label[6];
+    /// <summary>
+    /// World-space size of each model as placed in the row, parallel to _models; zero when the
+    /// model has no visible mesh.
+    /// </summary>
+    private readonly Vector3[] _extents = new Vector3[6];
     private Camera3D _camera;
     private string _capturePath;
     private int _frames;
@@ -61,6 +68,8 @@
         AddModel(world, 3, "Titan Prime", "Ships/Titan/Goliath.glb", 5.5f, ShipVisualScale.Player(ShipType.TitanPrime));
         AddModel(world, 4, "Scavenger", ModelCatalog.Alien("scavenger"), 16.5f, ShipVisualScale.Alien("scavenger", NpcVariant.Standard));
         AddModel(world, 5, "Stalker", ModelCatalog.Alien("stalker"), 27.5f, ShipVisualScale.Alien("stalker", NpcVariant.Standard));
+        // The ratios compare ships with each other, so they wait until the whole row is measured.
+        AddSizeLines();
     }
 
     private void AddModel(Node3D world, int index, string title, string path, float x, float scale)
@@ -70,6 +79,10 @@
         model.Rotation = new Vector3(0, -Mathf.Pi / 2 + ModelCatalog.YawCorrection(path), 0);
         model.Scale = Vector3.One * scale;
         world.AddChild(model);
+        // Global transforms are only valid inside the tree, so measuring follows AddChild.
+        Aabb? bounds = null;
+        MergeVisibleBounds(model, ref bounds);
+        _extents[index] = bounds?.Size ?? Vector3.Zero;
         _models[index] = model;
 
         var label = new Label
@@ -84,15 +97,53 @@
         _labels[index] = label;
     }
 
+    /// <summary>
+    /// Grows bounds by the world-space box of every visible mesh at or below node. A mesh turned
+    /// off the world axes contributes the box around its turned box, so it can read slightly large.
+    /// </summary>
+    private static void MergeVisibleBounds(Node node, ref Aabb? bounds)
+    {
+        if (node is MeshInstance3D { Mesh: not null } mesh && mesh.IsVisibleInTree())
+        {
+            var box = mesh.GlobalTransform * mesh.GetAabb();
+            bounds = bounds?.Merge(box) ?? box;
+        }
+        foreach (var child in node.GetChildren()) MergeVisibleBounds(child, ref bounds);
+    }
+
+    /// <summary>The longer side of the footprint, whichever way the ship points.</summary>
+    private static float GroundLength(Vector3 extents) => Mathf.Max(extents.X, extents.Z);
+
+    private void AddSizeLines()
+    {
+        // Index 0, the Dart, is the reference; its title is read before any line is appended.
+        string referenceTitle = _labels[0].Text;
+        float reference = GroundLength(_extents[0]);
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            var extents = _extents[i];
+            float length = GroundLength(extents);
+            if (length <= 0f)
+            {
+                _labels[i].Text += "\nno visible mesh";
+                continue;
+            }
+            // Invariant formatting keeps captures identical across machine locales.
+            _labels[i].Text += System.FormattableString.Invariant($"\n{extents.X:0.0} x {extents.Z:0.0}");
+            if (reference > 0f)
+                _labels[i].Text += System.FormattableString.Invariant($"\n{length / reference:0.00}x {referenceTitle}");
+        }
+    }
+
     public override bool _Process(double delta)
     {
         for (int i = 0; i < _models.Length; i++)
         {
             var screen = _camera.UnprojectPosition(_models[i].GlobalPosition);
-            // The 170-pixel label box shifted left by 85 centres the title on the model's screen
-            // point, 150 pixels below it.
+            // The 170-pixel label box shifted left by 85 centres the text on the model's screen
+            // point, 150 pixels below it; the height holds title, size and ratio lines.
             _labels[i].Position = screen + new Vector2(-85, 150);
-            _labels[i].Size = new Vector2(170, 30);
+            _labels[i].Size = new Vector2(170, 84);
         }
         // The pre-increment matches 20 only once, so the capture starts a single time; returning
         // false keeps the loop running until Quit.
@@ -106,6 +157,9 @@
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         using var image = Root.GetTexture().GetImage();
         var err = image.SavePng(_capturePath);
+        // Printed from the labels so the console and the saved image always agree.
+        foreach (var label in _labels)
+            GD.Print($"SHIP PROPORTION SIZE {label.Text.Replace("\n", " | ")}");
         GD.Print($"SHIP PROPORTION CAPTURE {err} {_capturePath}");
         Quit(err == Error.Ok ? 0 : 1);
     }
